The tests for requests that get no answer from the provider each check only one call. The not-listening case only tries PointBalance, and the timeout case only tries Demographics. AccountInfo and RedeemPoints are never shown to report a subsystem exception or a timeout, and PointBalance is never shown to time out. The quantity check is only tried with a single word on a single item. Every public call should be shown to report the same status when the provider is missing or silent. Bad quantities should also be pinned down when empty or on a later item.

The file's header states the rule these tests rest on. With nothing listening on the provider address, any request that actually reaches the network ends as SUBSYTEM_EXCEPTION, so any other status proves a check ran before sending. The tests only half use that rule. ProviderNotListeningIsASubsystemException sends one PointBalance call. ProviderSilentPastTheTimeOutIsATimeout opens a TcpListener that accepts connections but never answers, then sends one Demographics call and expects TIMEOUT. Nothing shows that AccountInfo, RedeemPoints or PointBalance map a connection failure or a silent peer the same way. Each public call probably has its own request path, so each one can get its error mapping wrong on its own.

For the not-listening case the fix is direct: send every call with data that passes the local checks and expect SUBSYTEM_EXCEPTION each time. PointBalance needs only an identifier, as the existing comment notes. AccountInfo and Demographics get both identifier and PIN. RedeemPoints gets a full Redemption("700100200", "4821", 10, OrderItem("1", "1", "Lamp")). The first test already uses that redemption with an empty PIN to get PARTICIPANT_ERROR, so with the PIN present it should pass validation and reach the network. A request like that, sent to an address where nothing listens, should give SUBSYTEM_EXCEPTION. Today that outcome is simply unchecked for that call.

The timeout case is more awkward. The listener setup takes a dozen lines. It needs the ReuseAddress option so the bind works while earlier sockets on that port linger, and it needs Stop in a finally block so the not-listening test still finds the port free. Copying that setup into several tests would repeat all of it. I will move it into a private static helper, WithSilentProvider, that takes an Action. The helper starts the listener, runs the action inside try, and stops the listener in finally. The comments about IP literals, ReuseAddress and freeing the port move with the code, so they stay true. Using Action needs the System namespace, which the file does not import yet, so I add that using.

I will keep the existing ProviderSilentPastTheTimeOutIsATimeout name and its Demographics check, now routed through the helper. The other three calls go into a second test. I considered one test per call, and I considered a Theory keyed by method name. The calls return different result types, and the file never names those types; it only reads .status and passes it to AssertStatus. A Theory would need a dispatcher that returns a status of a type I would have to guess. Three plain assertions inside one lambda avoid that. xUnit runs tests of one class one after another, so the two silent-listener tests never fight over the port, and each unbinds before the next binds. Each call waits out its own time-out, so the second test takes about three time-outs. That is the price of covering those paths, and a comment says so.

The quantity check is tried only with "two" on the only item. Two more cases are cheap and matter. An empty string does not parse as a number, so OrderItem("1", "", "Lamp") should also give DATA_VALIDATION_ERROR and not slip through as zero. A good item followed by a bad one is the other case. A loop that returns after the first item, or checks only the first, would send the order. Redemption is called with zero items and with one, so it probably takes the items as a params list, and I can pass OrderItem("1", "1", "Lamp"), OrderItem("2", "two", "Shade"). If any item were skipped, that order would reach the network and come back as SUBSYTEM_EXCEPTION instead of DATA_VALIDATION_ERROR, so the test tells the two apart.

The participant check gets one small addition: PointBalance with a completely empty ParticipantIdentity. The whitespace case is covered, and so is a missing identifier on Demographics, but PointBalance with a null identifier is not. Since PointBalance needs no PIN, that call should fail on the identifier alone.

Two examples under the new tests. PointBalance with identifier "700100200" and nothing listening is asserted as SUBSYTEM_EXCEPTION, as before. RedeemPoints with PIN "4821" and one valid item, against the silent listener, had no assertion before and is now asserted as TIMEOUT. The two-item order with quantities "1" and "two" had no assertion before. It is now asserted as DATA_VALIDATION_ERROR.

The header comment says the last test binds a silent listener. That stops being accurate once two tests do so through a helper, so I will reword it. The class summary stays true. None of these tests needs a running provider, and every request either fails a local check or meets no answer.

No assertion is dropped or loosened. The existing checks keep their inputs and expected statuses, and the detailed message check on RedeemPoints stays. The network behaviour being pinned down is that every call that reaches the network reports SUBSYTEM_EXCEPTION when no one listens and TIMEOUT when the peer stays silent.

@@ -1,9 +1,10 @@
 /*
  * Checks the statuses returned when the provider gives no answer. With nothing listening, a
  * request that reaches the network ends as SUBSYTEM_EXCEPTION, so every other status here shows a
- * check made before sending. The last test binds its own silent listener to the provider address
- * to produce a timeout.
+ * check made before sending. The timeout tests bind their own silent listener to the provider
+ * address to produce a timeout, so every call is checked against both failures.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using Maritz.MMS.Entities.Participant;
@@ -25,6 +26,7 @@
         {
             // A whitespace-only identifier counts as missing.
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = " " })).status);
+            AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.PointBalance(Call(new ParticipantIdentity())).status);
             // AccountInfo without a password fails, although PointBalance needs none.
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200" })).status);
             AssertStatus(ErrorFields.PARTICIPANT_ERROR, service.Demographics(Call(new ParticipantIdentity { accountPassword = "4821" })).status);
@@ -36,6 +38,10 @@
         {
             // The quantity must parse as a number.
             AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Call(Redemption("700100200", "4821", 10, OrderItem("1", "two", "Lamp")))).status);
+            // An empty quantity does not parse either.
+            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Call(Redemption("700100200", "4821", 10, OrderItem("1", "", "Lamp")))).status);
+            // One bad item fails the whole order, even after a good one.
+            AssertStatus(ErrorFields.DATA_VALIDATION_ERROR, service.RedeemPoints(Call(Redemption("700100200", "4821", 10, OrderItem("1", "1", "Lamp"), OrderItem("2", "two", "Shade")))).status);
         }
 
         [Fact]
@@ -55,13 +61,37 @@
         [Fact]
         public void ProviderNotListeningIsASubsystemException()
         {
+            // Every call gets data that passes the checks made before sending.
             AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "700100200" })).status);
+            AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" })).status);
+            AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" })).status);
+            AssertStatus(ErrorFields.SUBSYTEM_EXCEPTION, service.RedeemPoints(Call(Redemption("700100200", "4821", 10, OrderItem("1", "1", "Lamp")))).status);
         }
 
         [Fact]
         public void ProviderSilentPastTheTimeOutIsATimeout()
         {
-            // accepts connections but never answers
+            WithSilentProvider(() =>
+                AssertStatus(ErrorFields.TIMEOUT, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" })).status));
+        }
+
+        [Fact]
+        public void EveryOtherCallAlsoTimesOutAgainstASilentProvider()
+        {
+            // Each call waits out its own time-out, so this test takes several time-outs.
+            WithSilentProvider(() =>
+            {
+                AssertStatus(ErrorFields.TIMEOUT, service.PointBalance(Call(new ParticipantIdentity { accountIdentifier = "700100200" })).status);
+                AssertStatus(ErrorFields.TIMEOUT, service.AccountInfo(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" })).status);
+                AssertStatus(ErrorFields.TIMEOUT, service.RedeemPoints(Call(Redemption("700100200", "4821", 10, OrderItem("1", "1", "Lamp")))).status);
+            });
+        }
+
+        /// <summary>
+        /// Runs check while a listener on the provider address accepts connections but never answers
+        /// </summary>
+        private static void WithSilentProvider(Action check)
+        {
             TcpListener silent = new TcpListener(IPAddress.Parse(ProviderUri.Host), ProviderUri.Port);
             // IPAddress.Parse needs ProviderUri.Host to be an IP literal. ReuseAddress lets the
             // bind succeed while sockets from earlier tests on that port still linger.
@@ -69,7 +99,7 @@
             silent.Start();
             try
             {
-                AssertStatus(ErrorFields.TIMEOUT, service.Demographics(Call(new ParticipantIdentity { accountIdentifier = "700100200", accountPassword = "4821" })).status);
+                check();
             }
             finally
             {
